Storing a case in the cache takes several saver calls that must happen in a fixed order. A saving AddCase wipes the case folder, so content or a marker written before it is silently lost. Today every caller has to know this rule from a comment. The cache service should offer one call that stores a case, its content and, if an asset folder is given, its marker, in the safe order.

The service passes every add straight to CacheDataSaver, one piece at a time. AddCase, AddCaseContent and AddCaseMarker are independent public methods. The only thing tying them together is a comment on AddCaseContent: call it after AddCase, because a saving AddCase deletes the case folder. The same hazard applies to the marker, which also lives in that folder. Nothing in the API enforces the order. A caller that writes content first and then calls AddCase with a newer manifest loses the content without any error.

Take an example. Today, for a case whose incoming manifest is newer than the cached one, calling AddCaseContent and then AddCase leaves the folder holding only what AddCase wrote, and the content is gone. Under the new method, AddCase runs first and wipes and rewrites the folder. AddCaseContent then writes the content, so both survive. When the manifest is not newer, AddCase writes nothing, and the content and marker are still written into the existing folder. That is the same result as calling the three methods correctly by hand today.

I want a single method that performs the sequence rather than more warnings on the existing ones. Changing AddCase to also write content would alter what current callers get and probably break IDataSaver expectations, so the three existing methods stay exactly as they are. The new method calls this class's own AddCase, AddCaseContent and AddCaseMarker rather than CacheDataSaver directly. That keeps one path to the saver, and it stays correct if any of those wrappers ever gains behaviour. Content goes before the marker, which matches the order the file already presents them in. I expect CacheDataSaver.AddCaseContent does not clear the marker, but that still has to be checked.

The marker step needs an asset folder. AddCaseMarker logs a message when the folder has no Marker.pdf, and a null folder would probably fail rather than just log. So the new method skips the marker step when caseAssetFolder is null or empty, for example null or "". A second overload that takes only the case covers callers that have no asset folder at all and just want the case and its content stored safely. AddCaseContent's comment gains a pointer to the combined method, so a reader who hits the ordering warning finds the safe alternative. DataService keeps constructing CacheDataService the same way, and its existing load calls are untouched.

A test should set up a cached case with an older manifest, call the new method with a newer one, and assert that the content files are present afterwards. A second test should assert that with a null or empty folder no marker is copied and no missing-marker message is logged. A third should check that with a valid folder Marker.pdf ends up in the case folder.

@@ -60,7 +60,7 @@
         public void AddCaseContent(ICase @case)
         {
             // Call this after AddCase, because a saving AddCase deletes the case folder and would
-            // remove what is written here.
+            // remove what is written here. AddCaseWithContent performs both calls in this order.
             CacheDataSaver.AddCaseContent(@case);
         }
 
@@ -69,6 +69,26 @@
             // Copies Marker.pdf only if the given asset folder has one. If it is missing, a
             // message is logged.
             CacheDataSaver.AddCaseMarker(@case, caseAssetFolder);
+        }
+
+        public void AddCaseWithContent(ICase @case)
+        {
+            AddCaseWithContent(@case, null);
+        }
+
+        public void AddCaseWithContent(ICase @case, string caseAssetFolder)
+        {
+            // Saves the case first, because a saving AddCase wipes the case folder and would
+            // remove content or a marker written before it. Content and marker follow.
+            AddCase(@case);
+            AddCaseContent(@case);
+
+            // Without an asset folder there is no Marker.pdf to copy, so the marker step is
+            // skipped instead of being attempted with no source.
+            if (!string.IsNullOrEmpty(caseAssetFolder))
+            {
+                AddCaseMarker(@case, caseAssetFolder);
+            }
         }
 
         public void DeleteCategory(CategoryManifest categoryManifest)
